The intruder tuning getters hand out whatever number the downloaded model holds, even when it makes no sense: a drop chance above 1 or below 0, a negative reward, a negative spawn delay or a negative group size. One bad entry in the model should not turn a kill reward into a loss or give the game an impossible timer. Callers should only get usable values, and sensible settings, zero included, must read as they do today.

Each getter in IntrudersModule returns the result of settings.GetFloat or settings.GetInt for its key, with nothing in between. The class is tied to a model download, so these numbers can probably be changed from outside the build. The defaults named in the comments, such as 0.01f for the drop chance and 60, 3600 and 10 for the timers, are sane, but nothing in the getters holds a downloaded value to the same standard. The module is the place that knows what each key means, yet it passes on a chance that is not a chance and a delay that runs backwards.

Two inputs show it. With a hard drop chance of 1.5 in the settings, GetKillingIntruderHardDropChance returns 1.5 today; it will return 1. With an online spawn timer of -60, GetIntruderOnlineSpawnTimer returns -60 today and will return 0. The defaults pass through untouched: 0.01 is still 0.01 and 3600 is still 3600.

I put the limits in the getters and not in the code that uses them. ModelManager creates this module and exposes it as a public field, so there may be several readers, and each would otherwise have to repeat the same rule. Falling back to the default for a bad value is another option, but it would mean repeating the default numbers in the getters, and a chance of 1.5 is more plausibly meant as "always" than as 0.01. Going to the nearest valid value is simpler and easier to predict. Mathf.Clamp01 suits the chance and Mathf.Max suits the rest, with int arguments for the int getters so that no return type changes.

The lower limit needs care. I choose zero everywhere, not one, even for the timers and the group size. A zero first-start timer can reasonably mean "spawn at once", and a zero group size can be a deliberate way to switch intruders off, so raising either to one would override a setting somebody may rely on. Whether the intruders controller copes well with a zero online timer still has to be checked there; it can already receive zero today, so this adds no new kind of input for a model that sends it. I set no upper limit on rewards, timers or group size, because nothing here says what too large would be. The mine shaft boost is only kept from going negative, since I cannot tell from its name whether a value between 0 and 1 is meaningful.

The names, signatures and keys stay, so existing callers compile as before, and only out-of-range settings read differently. The header comment describes the getters as plain reads, so it should mention the limits too. A test should pin the chance at -0.2, 0, 0.01, 1 and 1.5, giving 0, 0, 0.01, 1 and 1, and check for every other getter that a negative setting gives zero while zero and a positive setting come back unchanged.

@@ -2,7 +2,9 @@
  * Supplies default tuning values for intruders: rewards for killing one, spawn timers for the
  * online, offline and first-start cases, and group size, each under a fixed key.
  * FillModelDescription registers the defaults, and the getters read the same keys from the
- * inherited settings. OnModelDownloaded initialises the intruders controller reached through
+ * inherited settings. The getters also limit what they read: the drop chance stays between 0 and
+ * 1, and every other value is at least 0, so a bad entry in the model does not reach the callers.
+ * OnModelDownloaded initialises the intruders controller reached through
  * GameController.get, so that controller's setup is tied to the model download rather than done in
  * this class.
  */
@@ -50,22 +52,26 @@
                 GameController.get.intrudersController.Initialize();
             }
 
-            public float GetKillingIntruderGlobalProductionTime() { return settings.GetFloat(keyKillingIntruderGlobalProductionTime()); }
-            public float GetKillingIntruderMineShaftBoost() { return settings.GetFloat(keyKillingIntruderMineShaftBoost()); }
+            // A negative reward would turn a kill into a loss, so both rewards stop at zero.
+            public float GetKillingIntruderGlobalProductionTime() { return Mathf.Max(0f, settings.GetFloat(keyKillingIntruderGlobalProductionTime())); }
+            public float GetKillingIntruderMineShaftBoost() { return Mathf.Max(0f, settings.GetFloat(keyKillingIntruderMineShaftBoost())); }
             /// <summary>
             /// Drop chance is read as a float and drop amount as an int, matching their defaults of
-            /// 0.01f and 5.
+            /// 0.01f and 5. The chance is a probability and is kept between 0 and 1; the amount is
+            /// never negative.
             /// </summary>
-            public float GetKillingIntruderHardDropChance() { return settings.GetFloat(keyKillingIntruderHardDropChance()); }
-            public int GetKillingIntruderHardDropAmount() { return settings.GetInt(keyKillingIntruderHardDropAmount()); }
+            public float GetKillingIntruderHardDropChance() { return Mathf.Clamp01(settings.GetFloat(keyKillingIntruderHardDropChance())); }
+            public int GetKillingIntruderHardDropAmount() { return Mathf.Max(0, settings.GetInt(keyKillingIntruderHardDropAmount())); }
             /// <summary>
             /// The three spawn timers use separate keys, so online, offline and first-start timing
-            /// can differ. Their defaults are 60, 3600 and 10.
+            /// can differ. Their defaults are 60, 3600 and 10. A negative timer is read as 0; 0
+            /// itself is a valid setting and is returned as it is.
             /// </summary>
-            public int GetIntruderOnlineSpawnTimer() { return settings.GetInt(keyIntruderOnlineSpawnTimer()); }
-            public int GetIntruderOfflineSpawnTimer() { return settings.GetInt(keyIntruderOfflineSpawnTimer()); }
-            public int GetIntruderFirstStartSpawnTimer() { return settings.GetInt(keyIntruderFirstStartSpawnTimer()); }
-            public int GetIntruderGroupSize() { return settings.GetInt(keyIntruderGroupSize()); }
+            public int GetIntruderOnlineSpawnTimer() { return Mathf.Max(0, settings.GetInt(keyIntruderOnlineSpawnTimer())); }
+            public int GetIntruderOfflineSpawnTimer() { return Mathf.Max(0, settings.GetInt(keyIntruderOfflineSpawnTimer())); }
+            public int GetIntruderFirstStartSpawnTimer() { return Mathf.Max(0, settings.GetInt(keyIntruderFirstStartSpawnTimer())); }
+            // A group size of 0 is kept, since it can be used to have no intruders at all.
+            public int GetIntruderGroupSize() { return Mathf.Max(0, settings.GetInt(keyIntruderGroupSize())); }
         }
     }
 }
